The rune icons orbiting the city building do not always match the active rune set. If the active set becomes one that cannot be found and then returns to the earlier set, the icons stay hidden. If the set changes while icons are still loading, a late icon can land on the new set's slot, and old icons stay on show until replaced. A first active set with id 0 is never loaded. The building should always show the current set's icons, with a slot left blank until its own icon arrives.

ShowEffect runs its icon work only when the active flag is on and currRuneID differs from the player's active id. That makes currRuneID the single record of what is on the building, and the whole method depends on it being honest. I see three situations where it is not, or where the icon callbacks ignore it, and they all end with the icons disagreeing with the active set.

The first is the unknown set. When the lookup finds nothing, the else branch hides every icon, clears its texture and sets length to zero, but it leaves currRuneID alone. The field is written only in the branch where a set is found, so it still names the previous set although nothing of that set is on show any more.

Take set 5 loaded, then an active id of 9 that matches no set, then 5 again. Under the present lines the second call hides everything and currRuneID stays 5. The third call compares 5 with 5, skips the block, and the icons remain hidden with length at 0. Nothing repairs that until a different known set becomes active. With the new lines the second call leaves currRuneID at -1, the third compares -1 with 5, finds the set and loads its icons again.

The second situation is the load in flight. Each callback assigns its texture to the slot without asking whether that slot still belongs to the same set. Suppose set 5 asks for an icon for slot 0 and the player moves to set 6 before it arrives. Set 6 asks for its own icon for slot 0, and whichever load finishes last wins. If the one for set 5 is slower, the slot ends up with a rune from set 5 while currRuneID says 6, and repeated notifications for 6 do not reload it. With the new lines the late callback compares 6 with the 5 it was created for and returns, so the icon for set 6 stays.

Related to that, a slot that is reused keeps its old texture until the new one is delivered, because the found branch activates the object but never clears it. For that time the building shows runes from the previous set, and if a load never delivers anything the wrong icon simply stays. I clear the texture as part of starting the load. The visible price is a blank slot for a moment, also on the very first load if the scene carries a placeholder texture, and I prefer blank to wrong. The clearing has to come before the request, since the loader may well deliver a cached icon immediately and clearing afterwards would wipe it.

The third is smaller. currRuneID starts at the int default of 0, so an active id of 0 on the first call looks as if it were already loaded and is never looked up. Once I need a value meaning that no set is shown, it makes sense for the field to start there as well. Then id 0 is treated like any other: found and loaded, or not found and hidden.

For that value I choose -1 rather than 0. Resetting to 0 in the unknown branch would fix the 5, 9, 5 sequence, but it would bring the same fault back for a move from an unknown set to a set whose id is 0, which loads correctly today when another set came before. A separate boolean would also work, but it would have to be kept in step with the id and added to the condition. With a reserved id the existing comparison needs no change. Set ids are probably never negative, which is worth confirming against the set data. If -1 is ever the active id with no matching set, the block is skipped, and that is harmless because nothing is shown at that point.

For the stale callbacks I considered a counter raised on every rebuild and captured by each request. It is stricter, but the set id already answers the question that matters, namely whether this icon belongs to the set now on the building. In a quick 5, 6, 5 sequence the first load for 5 may arrive during the second visit and is accepted, and it brings the same rune for the same slot as long as a set's rune list does not change, which is probably the case. In the unknown case the reserved value makes every outstanding callback fail the comparison, so a hidden slot no longer picks up a texture behind the scenes.

The order of assignments matters now. currRuneID has to hold the new id before the first request goes out, otherwise a callback delivered at once would compare against the old id and be thrown away. The present code already assigns it at the top of the branch, so I keep it there and say why in a comment, because someone tidying the method could easily move it below the loop.

I put the slot handling into two small private methods, one that starts a load and one that hides a slot. The hiding steps are written out twice today, once with tex and once with icoRunes[j], and the callback now carries a rule that reads better on its own. It also removes the need for the loop-local texture variable, since method parameters give each callback its own texture and set id. The public surface stays as it is, and the first-time tutorial monitor, which calls OnClick on this component, is not affected.

An unknown id is still looked up again on every notification, because -1 differs from it just as the previous id did. That is useful if the set list is filled later than the player data, since the next status change then finds the set. The comment above the condition speaks only of a changed id, so I reword it to cover the retry.

Tests should pin down the sequences rather than single calls. Going 5, 9, 5 should end with the icons of 5 active and length equal to its rune count. A held-back callback for 5, released after a switch to 6, should leave the texture of 6 in place, and released after a switch to 9 should leave the slot empty. A reused slot should have no texture between the switch and its delivery, while a loader that answers immediately should still end with the icon set. Two notifications in a row for the same known set should cause only one round of loads.

@@ -2,7 +2,8 @@
  * Drives the rune building in the city: it shows the active rune set as icons orbiting the
  * building and opens the rune menu when tapped. ShowEffect runs once three seconds after Start and
  * again whenever the mediator below receives "player_status_change"; it sets length and the icon
- * textures, which LateUpdate then animates every frame. A tap first checks the castle level, then
+ * textures, which LateUpdate then animates every frame. Icons load asynchronously, and one that
+ * arrives after its set has been replaced is dropped. A tap first checks the castle level, then
  * highlights the slot, moves the camera and opens a two-item circle menu once the camera stops.
  * The highlight helper is static, so every instance shares it, while isHitted is per instance and
  * blocks new taps until that highlight finishes.
@@ -38,10 +39,15 @@
 	static FadeInAndOut hitEffect;
 	private int length;
 	/// <summary>
-	/// Id of the rune set whose icons are loaded, so a repeated notification for the same set does
-	/// no reloading.
-	/// </summary>
-	private int currRuneID;
+	/// Id of the rune set whose icons are loaded or being loaded, so a repeated notification for the
+	/// same set does no reloading. Holds NO_RUNE_SET while no set is shown.
+	/// </summary>
+	private int currRuneID = NO_RUNE_SET;
+	/// <summary>
+	/// Value of currRuneID while no set is shown. It is not 0, so that a set with id 0 is looked up
+	/// like any other.
+	/// </summary>
+	private const int NO_RUNE_SET = -1;
 	private bool isHitted;
 	public void Start(){
 		Invoke("ShowEffect",3f);
@@ -50,7 +56,8 @@
 	public void ShowEffect ()
 	{
 		// The effect follows the active flag on every call, but icons are rebuilt only when the
-		// active set id has changed.
+		// active set is not the one already shown. An unknown set is never recorded as shown, so it
+		// is looked up again on each call.
 		effect.SetActive(RuneProxy.Instance.isPlayerRuneActive);
 		int runeID = PlayerProxy.Instance.playerVO.activeRuneID;
 		if(RuneProxy.Instance.isPlayerRuneActive && currRuneID != runeID){
@@ -58,35 +65,56 @@
 				return r.id == runeID;
 			});
 			if(set != null){
+				// Must be set before the first icon is requested, because the callbacks compare
+				// their own set id against it.
 				currRuneID = runeID;
 				List<Rune> runeList = set.runeList;
 				length = runeList.Count;
 				for(int i = 0; i < icoRunes.Length; i++){
-					// Declared inside the loop so each async icon callback gets its own texture
-					// rather than the last one.
-					UITexture tex = icoRunes[i];
 					if(i < length){
-						tex.gameObject.SetActive(true);
-						ItemProxy.Instance.loadItemIconTexture2D(runeList[i].ico,delegate(Texture2D obj) {
-							tex.mainTexture = obj;	
-						}, tex.gameObject);
+						LoadRuneIcon(icoRunes[i], runeList[i], runeID);
 					}
 					else{
-						tex.gameObject.SetActive(false);
-						tex.mainTexture = null;
+						HideRuneIcon(icoRunes[i]);
 					}
 				}
 			}
 			else{
 				// An unknown set id hides and clears every icon, and the zero length stops
-				// LateUpdate from moving any of them.
+				// LateUpdate from moving any of them. Forgetting the previous set lets it load again
+				// when it comes back, and makes its outstanding icon callbacks stale.
+				currRuneID = NO_RUNE_SET;
 				length = 0;
 				for(int j = 0; j < icoRunes.Length; j++){
-					icoRunes[j].gameObject.SetActive(false);
-					icoRunes[j].mainTexture = null;
+					HideRuneIcon(icoRunes[j]);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows a slot and loads the icon of the given rune into it. The slot stays blank until its own
+	/// icon arrives, so a rune of the previous set is not seen under the new one.
+	/// </summary>
+	private void LoadRuneIcon(UITexture tex, Rune rune, int setID){
+		tex.gameObject.SetActive(true);
+		// Cleared before the request, since the icon may be delivered at once.
+		tex.mainTexture = null;
+		ItemProxy.Instance.loadItemIconTexture2D(rune.ico, delegate(Texture2D obj) {
+			// Another set may have taken over the slot while this icon was loading.
+			if(currRuneID != setID){
+				return;
+			}
+			tex.mainTexture = obj;
+		}, tex.gameObject);
+	}
+
+	/// <summary>
+	/// Hides a slot that has no rune and drops its texture.
+	/// </summary>
+	private void HideRuneIcon(UITexture tex){
+		tex.gameObject.SetActive(false);
+		tex.mainTexture = null;
 	}
 
 	public void OnClick() {
